The stock check list asks the server for at most 1000 checks and says nothing when more match. Once a warehouse has more than that, some checks never appear, and the user has no hint that the list is incomplete. The list should show every check matching the chosen status and search key. Lists that already fit should load as they do today.

GetList makes a single call to InvCheckGetList with the fixed arguments 1 and 1000, then returns the table. The call also fills RowCount, but nothing reads it: it is a local that is set to 0, passed as an out argument and forgotten. By its name and its place beside the paging arguments, RowCount is probably the number of matching checks on the server, not the number of rows returned. If so, the form already receives the one fact that would tell it the table is cut short, and drops it. That meaning should be checked against the service before relying on it.

Take 1200 matching checks. Today the call asks for 1 and 1000, the table holds at most 1000 rows, RowCount comes back as 1200, and the other 200 checks are missing without any message. With the new lines the first call is the same, but 1200 is greater than 1000, so a second call asks for 1 and 1200 and its table is returned. With 300 checks, RowCount is 300, the comparison fails at once, and there is one call with exactly today's arguments. Exactly 1000 checks also need only one call, because the comparison is strict.

Simply writing a bigger number in place of 1000 would only move the point where rows vanish. Fetching page 2, page 3 and so on and merging the tables is the other obvious route, but it rests on the first argument being a page number, which the call alone does not prove. It could also repeat or skip a check if one is added between two pages. Asking again from 1 with a larger size works whether the pair means page and size or first and last row, and the result is always one table from one call. The price is that the first 1000 rows travel twice for a long list, which I accept for its simplicity.

I use a loop instead of a single repeat because a check may be saved between the calls. If the second answer counts 1201 after asking for 1200, a third call follows. The loop ends as soon as the count does not exceed the size just asked for, so a server that caps its page size and keeps answering 1200 cannot make it spin. x_return_status and x_return_mesg are set by every call, so after the loop they describe the call whose table is returned. A failed call probably leaves RowCount at 0, which also ends the loop.

A test should pin down the arguments and number of calls for counts of 300, 1000 and 1200, and that the last table is the one returned. A count that grows between calls deserves a case too. It also has to be checked that the service accepts a size above 1000; if it caps the size, the list stays as short as it is now.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Fm_Check_Apply : Fm_InvBill_List
     {
+        /// <summary>
+        /// Rows the first call of GetList asks for. It is no limit of the list: when the server
+        /// counts more checks, GetList asks again for all of them.
+        /// </summary>
+        private const int FirstPageSize = 1000;
+
         public Fm_Check_Apply()
         {
             Name = "Fm_Check_Apply";
@@ -29,10 +35,27 @@
             AddGridColumn("Remark", "备注", 150);
         }
 
+        /// <summary>
+        /// Every check of the Status that matches Key. The size is raised to the server's count
+        /// until it covers it; a check saved between two calls only costs one more round.
+        /// </summary>
         protected override DataTable GetList(string Key)
         {
-            int RowCount = 0;
-            return PSClient.InvCheckGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 1000, Status, Key);
+            int RowCount;
+            int PageSize = FirstPageSize;
+            DataTable Checks = GetCheckRows(PageSize, Key, out RowCount);
+            while (RowCount > PageSize)
+            {
+                PageSize = RowCount;
+                Checks = GetCheckRows(PageSize, Key, out RowCount);
+            }
+            return Checks;
+        }
+
+        /// <summary>The first PageSize checks; RowCount is the server's count of all that match.</summary>
+        private DataTable GetCheckRows(int PageSize, string Key, out int RowCount)
+        {
+            return PSClient.InvCheckGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, PageSize, Status, Key);
         }
 
         protected override Form Editor(int ID, bool ReadOnly)
